When a hero comes back through the death-curse extra life, the revive buys almost no room. The shockwave pushes distant objects hardest and barely moves whatever is touching the hero, and protection ends the instant health is restored, so the same enemy can strike again at once. Make the shockwave strongest beside the hero and fade to nothing at its edge, push each body once, and never push the hero. Ignore damage for two seconds afterwards, though an outright kill must still work. Designers should be able to tune reach, strength and protection time, and attach an optional effect.

The revive routine is meant to be a second chance: the hero dies, a pulse clears the surroundings, and the hero stands up at full health. Reading the lines that do this, I find two halves that each work against that aim. The pulse is weakest exactly where it is needed, and the protection lasts only as long as the routine itself.

The force comes from easing the distance divided by 60 and multiplying by 500. Since the eased value grows with distance, so does the push. An enemy 2 units away has a ratio of about 0.033, which eases to roughly 0.097, so it receives about 48. Something 60 units away receives the full 500. The body standing on top of the hero, very likely the one that landed the killing blow, hardly moves.

The second half is the ending. The routine sets health to maximum, calls DamageEnabled and clears ImmuneToDamage, all without waiting in between. From then on nothing about the revive protects the hero. With the default call in Kill the wait beforehand is a single millisecond, so immunity during the routine is no real breathing space either.

For the pulse I keep the same easing curve and feed it closeness instead of distance, that is, one minus the clamped ratio. At 2 units the closeness is about 0.967 and the force is practically 500, where today it is about 48. At 30 units both versions give 437.5, because the midpoint maps to itself. At 60 units the force drops from 500 to 0. Keeping the curve and the peak preserves the feel in the middle distance and turns only the direction of the falloff around.

A flat force for everything in range would be simpler, but it would fling objects at the far rim as hard as those in contact, and a 60 unit radius is large. A fade to zero also means there is no visible jump between something just inside the radius and something just outside it.

Turning the falloff around has a consequence I have to deal with. The overlap query takes every 2D collider around the hero, and the hero's own collider can be among them. Today its distance is zero, so its force is zero as well. With the new falloff it would be offered the maximum. The direction would still be zero, but I would rather not depend on how Impact treats that, so the hero's own _controller is skipped outright.

The same goes for bodies with more than one collider on the same object. The loop today calls Impact once per collider, so such a body is pushed twice. Near the hero that used to mean two small pushes, while now it would mean two of nearly full strength. A HashSet of controllers already pushed keeps it to one Impact each, and the collections namespace is there already.

One more contact case matters: an enemy at exactly the hero's position has no direction to be pushed in, and normalising a zero vector leaves it where it is. I give it an arbitrary fixed direction, up, so it still leaves. I also work out the offset in the 2D plane. The distance is already measured that way, but the present direction includes the depth difference, which could spend part of the push on an axis that does not help in a 2D scene.

For the protection I store the game time at which the window closes and have Damage return early while it is open, next to the existing returns for a paused dungeon and a frozen character. The alternative is to disable damage and re-enable it after a delay. The trouble is that the killing hit may have started a delayed re-enable of its own, which would probably fire in the middle of my window and close it early. A separate time value cannot be cut short by that.

Simply holding ImmuneToDamage for two more seconds is tempting but wrong. That flag already covers the revive itself, and Kill probably honours it too, so a pit or a scripted death would be swallowed for the whole window. With the check placed only in Damage, an outright Kill still goes through. Kill also closes the window when it sets health to zero, so a dead hero is never reported as protected, and Initialization clears it so that a reused hero starts without leftovers.

As an example, take a revive that completes at game time 100 with the default of two seconds. A hit at 100.5 takes health away today, and under the new check Damage returns before computing anything. A hit at exactly 102 lands, because the comparison is strictly less than. With a duration of zero or below the window closes at the moment it opens, which gives back today's timing. The window runs on scaled game time, so it should stand still if pausing stops the time scale; how the dungeon pauses still has to be checked.

Radius, force and duration become public fields with defaults of 60, 500 and 2, so radius and peak force keep their present numbers. A radius of zero or less turns the pulse off, which also keeps the division safe. The optional feedback is initialised along with the heal feedback and played with the pulse. Test setups build hero prefabs from the HeroHealth, HeroSkillHandler and HeroActor types, and they keep working because the numbers have defaults and the feedback is checked for null before use.

SolomonStarAsync keeps its name, its parameter and its order: immunity on, wait, pulse, recovery, immunity off. The pulse moves into a method of its own with the force calculation beside it, so that the routine reads as that sequence. Anything else that awaits the routine, probably the dungeon's own revive flow, gets the stronger pulse and the grace window as well, and I think that is right, since the hero is in the same spot there. The comments that describe the revive need to mention the window too.

A test should pin the force at 2, 30 and 60 units, and check that the hero's controller receives no Impact and that a body with two colliders receives one. It should also revive a hero, apply damage inside the window and see full health, apply it again after the window and see a loss, and call Kill inside the window to confirm that it still kills. Whether an ignored hit still knocks the hero back depends on the code that deals the damage, and that is worth checking in play.

@@ -4,8 +4,9 @@
  * ignored while the dungeon is paused or the character is frozen, and it is doubled under the
  * death curse. Health changes go to MasterHealth when one is set, otherwise to this component.
  * Kill has two exits before normal death handling: a death-curse shine entry triggers a one-time
- * revive with a knockback pulse, and a dungeon that allows revival reports a HeroDeath event
- * instead.
+ * revive with a knockback pulse and a short grace window, and a dungeon that allows revival
+ * reports a HeroDeath event instead. The pulse is strongest next to the hero and fades to nothing
+ * at its edge. Damage is ignored during the grace window, while a direct Kill still works.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,34 @@
         /// </summary>
         public MMF_Player HealFeedback;
 
+        /// <summary>
+        /// Feedback played together with the revive pulse; it is optional.
+        /// </summary>
+        public MMF_Player ReviveFeedback;
+
+        /// <summary>
+        /// Reach of the revive pulse in world units. Zero or less turns the pulse off.
+        /// </summary>
+        public float ReviveKnockbackRadius = 60f;
+
+        /// <summary>
+        /// Force of the revive pulse right next to the hero; it fades to zero at the radius.
+        /// </summary>
+        public float ReviveKnockbackForce = 500f;
+
+        /// <summary>
+        /// Seconds after a revive during which Damage is ignored. Zero or less gives no grace.
+        /// </summary>
+        public float ReviveGraceDuration = 2f;
+
+        /// <summary>
+        /// True while the grace window of the last revive is still open.
+        /// </summary>
+        public bool IsInReviveGrace => Time.time < _reviveGraceEndsAt;
+
+        // Game time at which the grace window closes; 0 when no window has been opened.
+        protected float _reviveGraceEndsAt;
+
         public override void Initialization()
         {
             base.Initialization();
@@ -35,6 +64,14 @@
             // Passes this GameObject to the heal feedback's Initialization; skipped when no
             // feedback is assigned.
             HealFeedback?.Initialization(gameObject);
+
+            if (ReviveFeedback != null)
+            {
+                ReviveFeedback.Initialization(gameObject);
+            }
+
+            // A freshly initialized hero carries no grace over from an earlier revive.
+            _reviveGraceEndsAt = 0f;
         }
 
         /// <summary>
@@ -97,6 +134,12 @@
             // A frozen character takes no damage at all.
             if(_character != null && _character.ConditionState.CurrentState == CharacterStates.CharacterConditions.Frozen) return;
 
+            // A hero that has just been revived takes no damage until the grace window closes.
+            if (IsInReviveGrace)
+            {
+                return;
+            }
+
             // Calcualte damage
             damage = ComputeDamageOutput(damage, typedDamages, true);
             //저주 받은 영웅 데미지 2배
@@ -192,6 +235,9 @@
             // we set our health to zero
             SetHealth(0f);
 
+            // Death closes any grace window left from an earlier revive.
+            _reviveGraceEndsAt = 0f;
+
             // we prevent further damage
             StopAllDamageOverTime();
             DamageDisabled();
@@ -207,7 +253,7 @@
             // A death-curse entry in the hero's shine actors works as a one-use extra life. It is
             // removed and the revive runs. Events, collider and model shutdown, and destruction
             // are all skipped. Health was already set to 0 and damage disabled above; the revive
-            // restores both.
+            // restores both, and Damage then stays ignored until the grace window closes.
             if (Hero.shineActors.ContainsKey(CurseType.CurseOfDeath))
             {
                 Hero.shineActors.Remove(CurseType.CurseOfDeath);
@@ -304,28 +350,18 @@
 
         /// <summary>
         /// Revive routine: the hero is immune to damage throughout. After delay milliseconds it
-        /// pushes away nearby colliders, then returns the hero to full health.
+        /// pushes away everything nearby, returns the hero to full health and opens the grace
+        /// window.
         /// </summary>
         public virtual async UniTask SolomonStarAsync(int delay)
         {
             ImmuneToDamage = true;
             await UniTask.Delay(delay);
-            // Every 2D collider within 60 units is considered, not only enemies; only those with a
-            // TopDownController are pushed.
-            Collider2D[] enemies = Physics2D.OverlapCircleAll(transform.position, 60f);
-            foreach (Collider2D enemy in enemies)
-            {
-                Vector3 pushDirection = enemy.transform.position - transform.position;
-                // Force is 500 times an ease-out-cubic of distance over 60, so farther objects are
-                // pushed harder. At 30 units the eased 0.5 becomes 0.875, giving 437.5; at 60
-                // units or more the force is 500.
-                float pushForce = MMTween.EaseOutCubic(Mathf.Clamp01(Vector2.Distance(enemy.transform.position, transform.position) / 60f)) *
-                                  500f;
-                TopDownController enemyController = enemy.gameObject.MMFGetComponentNoAlloc<TopDownController>();
-                if (enemyController)
-                {
-                    enemyController.Impact(pushDirection.normalized, pushForce);
-                }
+
+            PushBackSurroundings();
+            if (ReviveFeedback != null)
+            {
+                ReviveFeedback.PlayFeedbacks(transform.position);
             }
 
             if (_character != null)
@@ -340,7 +376,58 @@
 
             CurrentHealth = MaximumHealth;
             DamageEnabled();
+
+            // The grace window has its own end time, so a delayed DamageEnabled left over from the
+            // killing hit cannot cut it short.
+            _reviveGraceEndsAt = Time.time + Mathf.Max(0f, ReviveGraceDuration);
             ImmuneToDamage = false;
+        }
+
+        /// <summary>
+        /// Pushes every TopDownController within ReviveKnockbackRadius away from the hero. The hero
+        /// itself is left out, and a controller with several colliders is pushed only once.
+        /// </summary>
+        protected virtual void PushBackSurroundings()
+        {
+            if (ReviveKnockbackRadius <= 0f)
+            {
+                return;
+            }
+
+            Vector2 center = transform.position;
+            HashSet<TopDownController> pushed = new HashSet<TopDownController>();
+
+            // Every 2D collider in reach is considered, not only enemies.
+            Collider2D[] others = Physics2D.OverlapCircleAll(center, ReviveKnockbackRadius);
+            foreach (Collider2D other in others)
+            {
+                TopDownController otherController = other.gameObject.MMFGetComponentNoAlloc<TopDownController>();
+                if (!otherController || otherController == _controller || !pushed.Add(otherController))
+                {
+                    continue;
+                }
+
+                Vector2 offset = (Vector2)other.transform.position - center;
+                Vector3 pushDirection = offset.normalized;
+                // Something exactly on top of the hero has no direction of its own, so it goes up.
+                if (pushDirection == Vector3.zero)
+                {
+                    pushDirection = Vector3.up;
+                }
+
+                otherController.Impact(pushDirection, ComputeReviveKnockbackForce(offset.magnitude));
+            }
+        }
+
+        /// <summary>
+        /// Force of the revive pulse at the given distance: an ease-out-cubic of the closeness to
+        /// the hero. With a radius of 60 and a force of 500 this is 500 at the hero, 437.5 at 30
+        /// units and 0 at 60 units or more.
+        /// </summary>
+        protected virtual float ComputeReviveKnockbackForce(float distance)
+        {
+            float closeness = 1f - Mathf.Clamp01(distance / ReviveKnockbackRadius);
+            return MMTween.EaseOutCubic(closeness) * ReviveKnockbackForce;
         }
     }
 }
